The identity options accept any value and nothing checks them. A TokenExpirationDays of 0, a blank Issuer, or a MaxFailedLoginAttempts of 0 or less with lockout enabled is accepted silently. The last one locks every account on its first failed login. A LockoutDurationMinutes of 0 or less makes lockout meaningless. Hosts should be able to check a configured instance in one call, either getting a readable list of every problem or an exception, before the services start. Defaults must stay valid, and assigning a property must behave exactly as it does today.

Today the options class is a plain bag of auto-properties with defaults. Its class summary says outright that numeric settings are not range-checked. It also says a MaxFailedLoginAttempts of 0 or less locks the account on the first failed login, because the incremented count is already at or above it. That is a documented trap with no way to detect it. Registration fills the instance from configuration, and the lockout logic reads the values directly. The lockout logic checks EnableLockout, then compares FailedLoginAttempts against MaxFailedLoginAttempts, and sets LockoutEnd to now plus LockoutDurationMinutes. A bad value therefore never fails loudly. It just produces odd behaviour at run time.

The first design choice is where the checking lives. The obvious route is to throw ArgumentOutOfRangeException from each setter. I am not taking it, for two reasons. First, some rules span several properties. A non-positive MaxFailedLoginAttempts only matters when EnableLockout is true, and a setter cannot know the final value of a sibling that may be assigned later in an object initializer or in the registration sequence. Second, the task requires that assigning a value behaves the way it does now. Registration assigns days, attempts and minutes one after another from parsed configuration. Throwing there would change what existing callers get. So the properties stay untouched, and the class gains a whole-object check that callers run when they are ready.

I am offering two entry points. GetValidationErrors returns an IReadOnlyList<string> with one message per problem and never throws. That lets a host log everything at once, and lets a test assert on individual messages. Validate calls it and throws an InvalidOperationException when the list is not empty, joining the messages after a short prefix. InvalidOperationException fits because the object is in a state that cannot be used, rather than one argument being wrong. List<string> and IReadOnlyList<string> come from System.Collections.Generic. The project probably has implicit usings enabled, since Convert is already used without importing System, so I add no using directive.

These are the rules. Issuer and Audience must not be null, empty or whitespace, because an empty claim makes token validation between services meaningless. TokenExpirationDays must be greater than zero; 0 or a negative number would issue tokens that are already expired. When EnableLockout is true, MaxFailedLoginAttempts must be greater than zero, for the reason the summary gives. Also when EnableLockout is true, LockoutDurationMinutes must be greater than zero, because AddMinutes with 0 or less puts LockoutEnd at or before the current time and the lockout ends immediately. RequiredMinLength must not be negative. A negative length never fails the password.Length comparison, so the value only signals a configuration mistake. Zero stays allowed, because it simply means no minimum.

I am deliberately leaving some things out. Setting both PemPath and PemContent is not an error, because the summary documents that PemContent wins. Pepper and EncryptionKey are secrets, and their contents are not something these rules should judge. A RequiredMinLength smaller than the number of required character classes is odd but harmless, since the effective minimum just rises. Keeping the rules to values that plainly break the feature avoids rejecting setups that work today.

Take two examples. With a default instance, EnableLockout is true, MaxFailedLoginAttempts is 5, LockoutDurationMinutes is 15, TokenExpirationDays is 7, RequiredMinLength is 8, and Issuer and Audience hold their default strings. Under the new code GetValidationErrors returns an empty list and Validate returns normally. Today the same instance is likewise accepted. Now suppose an instance has MaxFailedLoginAttempts set to 0 and TokenExpirationDays set to 0, with lockout still enabled. Today nothing complains. The first wrong password locks the account, because 1 >= 0, and the tokens probably expire on issue. Under the new code the list holds two messages, one naming TokenExpirationDays and one naming MaxFailedLoginAttempts, each showing the value 0. Validate throws with both messages in its text.

An edge case is lockout switched off. With EnableLockout false and MaxFailedLoginAttempts 0, no error is reported, because the attempt count is then never consulted. The same holds for LockoutDurationMinutes. Another edge is the order of messages. They follow a fixed order, Issuer, Audience, expiry, attempts, duration, then length, so the output is deterministic and easy to assert.

The documentation needs updating alongside the code. The class summary's sentence about numeric settings becomes accurate but incomplete, so it should say that values are not range-checked when assigned and point to Validate and GetValidationErrors. It should keep the warning about MaxFailedLoginAttempts for callers who skip the check. Each affected property summary gains a short statement of its valid range, so the rule is visible where the setting is documented. Where a rule only applies with lockout enabled, the summary says so.

Nothing else in this class has to change. Registration probably should call Validate once it has filled in every value, but that is a separate step in a different place. Adding the method here does not alter what any current caller receives. PrimitiveTests constructs an instance with new GalvazaIdentityOptions() and still gets the same defaults.

A test should pin down five things. A default instance yields an empty list and Validate does not throw. Each invalid value on its own yields exactly one message that contains the property name. Disabling lockout suppresses the attempts and duration messages. A RequiredMinLength of 0 is accepted while -1 is rejected. Validate on an invalid instance throws InvalidOperationException whose message contains every reported problem.

@@ -6,8 +6,10 @@
 /// Settings shared by the identity services. Pepper gets a fresh random 32-byte value for every
 /// instance. Unless it is configured, reset tokens stop verifying after a restart and differ
 /// between processes. When both PemContent and PemPath are set, the registration code uses
-/// PemContent. Numeric settings are not range-checked. A MaxFailedLoginAttempts of 0 or less locks
-/// the account on the first failed login, because the incremented count is already at or above it.
+/// PemContent. Numeric settings are not range-checked when assigned; call Validate or
+/// GetValidationErrors to check the whole set before use. Without that check, a
+/// MaxFailedLoginAttempts of 0 or less locks the account on the first failed login, because the
+/// incremented count is already at or above it.
 /// </summary>
 public class GalvazaIdentityOptions
 {
@@ -29,11 +31,13 @@
 
     /// <summary>
     /// Gets or sets the issuer claim for generated JWTs.
+    /// Must not be empty or whitespace.
     /// </summary>
     public string Issuer { get; set; } = "Galvaza.Shared.Passwords";
 
     /// <summary>
     /// Gets or sets the audience claim for generated JWTs.
+    /// Must not be empty or whitespace.
     /// </summary>
     public string Audience { get; set; } = "Galvaza.Shared.Clients";
 
@@ -45,6 +49,7 @@
 
     /// <summary>
     /// Gets or sets the JWT session token expiration duration in days (default: 7 days).
+    /// Must be greater than zero.
     /// </summary>
     public int TokenExpirationDays { get; set; } = 7;
 
@@ -55,16 +60,19 @@
 
     /// <summary>
     /// Gets or sets the maximum number of consecutive failed login attempts before locking the account (default: 5).
+    /// Must be greater than zero when lockout is enabled.
     /// </summary>
     public int MaxFailedLoginAttempts { get; set; } = 5;
 
     /// <summary>
     /// Gets or sets the duration in minutes to lock out an account after exceeding failed login attempts (default: 15).
+    /// Must be greater than zero when lockout is enabled.
     /// </summary>
     public int LockoutDurationMinutes { get; set; } = 15;
 
     /// <summary>
     /// Gets or sets the minimum password length requirement (default: 8).
+    /// Must not be negative; zero means no minimum.
     /// </summary>
     public int RequiredMinLength { get; set; } = 8;
 
@@ -87,4 +95,53 @@
     /// Gets or sets whether passwords must contain at least one non-alphanumeric character (default: true).
     /// </summary>
     public bool RequireNonAlphanumeric { get; set; } = true;
+
+    /// <summary>
+    /// Returns one message for every setting whose value cannot work as intended.
+    /// An empty list means the options are consistent. Nothing is changed or thrown.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Issuer))
+        {
+            errors.Add("Issuer must not be empty.");
+        }
+        if (string.IsNullOrWhiteSpace(Audience))
+        {
+            errors.Add("Audience must not be empty.");
+        }
+        if (TokenExpirationDays <= 0)
+        {
+            errors.Add($"TokenExpirationDays must be greater than zero, but was {TokenExpirationDays}.");
+        }
+        if (EnableLockout && MaxFailedLoginAttempts <= 0)
+        {
+            errors.Add($"MaxFailedLoginAttempts must be greater than zero when lockout is enabled, but was {MaxFailedLoginAttempts}.");
+        }
+        if (EnableLockout && LockoutDurationMinutes <= 0)
+        {
+            errors.Add($"LockoutDurationMinutes must be greater than zero when lockout is enabled, but was {LockoutDurationMinutes}.");
+        }
+        if (RequiredMinLength < 0)
+        {
+            errors.Add($"RequiredMinLength must not be negative, but was {RequiredMinLength}.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks all settings and throws if GetValidationErrors reports any problem.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One or more settings are invalid.</exception>
+    public void Validate()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid identity options: " + string.Join(" ", errors));
+        }
+    }
 }
